A disposal invoice line can have a known net amount but no RemainingAmount. The check of asset proceeds against that line then never triggers, and deducting proceeds leaves the amount empty, so more can be allocated than the line holds. Such a line should report its full net amount in the company's currency as remaining, and deductions should count from there. Remaining amounts that are set, including zero, must stay as they are.

RemainingAmount is a plain nullable auto-property, and its comment defines it as AmountNet minus what other invoices have already taken. Nothing in the property upholds that definition: if no value is assigned it is simply null, even when AmountNet is known. The disposal journal factory compares RemainingAmount with the proceeds using a less-than, and then subtracts the proceeds from it. In C# a lifted comparison with null is false, and null minus anything is null, so an empty value passes the check and stays empty after each deduction. I expect the null to arise when no other invoice has drawn on the line, probably from an empty sum in the query, but that still has to be checked in the repository.

Take AmountNet 1000 with RemainingAmount unset and proceeds of 1500. Today the comparison is null < 1500, which is false, so the proceeds are accepted, and the subtraction leaves null, ready to accept another 1500. With the getter falling back to AmountNet, the comparison becomes 1000 < 1500, which is true, and the check triggers. With two assets of 600 each, the first passes and the subtraction stores 400; the second compares 400 < 600 and is caught. Today both go through.

I put the rule in the property because that is where the meaning of the amount is written down, and every reader of the line then gets the same answer. Making the property a non-nullable decimal looks simpler, but an unset value would then read as 0 and the check would reject valid proceeds on an untouched line. Copying AmountNet into the remaining amount from the AmountNet setter would depend on the order in which the properties are filled. Resolving the fallback on read avoids that, since it only looks at AmountNet when somebody asks.

The fallback must apply to null only. A line fully used by other invoices has 0 remaining, and 0 has to stay 0, which the null-coalescing operator respects; a negative value is kept too. Once a value has been stored, including by a deduction, AmountNet no longer plays a part. If AmountNet is also null, the result is still null, because the line then offers no figure to fall back on; I leave that case alone rather than invent a zero. The fallback uses AmountNet and not AmountNetCurrency, because the remaining amount is in the company's currency.

The type and the public accessors stay the same, so the factory's comparison and subtraction compile as before. One visible difference is that anyone reading or serializing such a line now gets the net amount where it used to get null. Tests should pin down the unset case returning AmountNet, regardless of assignment order, the 1000 to 400 deduction, an explicit 0 surviving, and null when both amounts are missing.

@@ -12,6 +12,12 @@
     
         public class FixedAssetsDisposalSalesInvoiceLine
         {
+            /// <summary>
+            /// Remaining amount as explicitly set or reduced by allocated proceeds;
+            /// null as long as nothing has been recorded for the line.
+            /// </summary>
+            private decimal? _remainingAmount;
+
             /// <summary>
             /// ID of the invoice line prefilled for disposal.
             /// </summary>
@@ -63,10 +69,25 @@
             public decimal? AmountNet { get; set; }
 
             /// <summary>
-            /// Remaining invoice line amount from the points of view of available lines
-            /// for subsequent invoices (i.e. AmountNet - amount already invoiced by other invoices)
-            /// in the company's currency
+            /// Remaining invoice line amount in the company's currency, from the point of view
+            /// of available lines for subsequent invoices
+            /// (i.e. AmountNet - amount already invoiced by other invoices).
             /// </summary>
-            public decimal? RemainingAmount { get; set; }
+            /// <remarks>
+            /// When no remaining amount is set, nothing has been taken from the line yet,
+            /// so the whole AmountNet is still available. An explicit zero means that
+            /// the line is used up and is returned as it is.
+            /// </remarks>
+            public decimal? RemainingAmount
+            {
+                get
+                {
+                    return _remainingAmount ?? AmountNet;
+                }
+                set
+                {
+                    _remainingAmount = value;
+                }
+            }
         }
 }
